The shortcut that marks a document as a template without asking the model fires on things real documents contain. A bracketed number such as a footnote reference "[12]" or a year "[2021]" counts as a placeholder. So does any run of four or more underscores, which is usually just a signature line at the end of a short contract or power of attorney. Those real documents end up filed as blank templates.

Only genuine placeholders should decide without the model: bracketed text with letters, and underscore blanks that sit next to a caption. Bracketed numbers should also stop showing up as "possible blank" lines in the prompt.

`IsClearTemplate` first checks the file name. After that it runs every regex in `Clear` over the head of the text, and any single match returns true. Nothing then reaches the model. Two of those regexes are looser than the rest of the design. `\[[\w\sÀ-ž/]{2,35}\]` accepts any 2 to 35 word characters in brackets. Digits are word characters, so "[12]", "[10]" or "[2021]" match, and those are exactly what footnote markers and citations look like once a Word document is flattened to text. `_{4,}` matches any run of four or more underscores, including a bare signature line.

The rest of the file already treats signature lines as not meaningful. The prompt tells the model that a real contract is not a template "even with a dotted line for a signature". `HintLines` keeps a line only if `Hint.Replace(l, "")` still leaves letters, so a line made only of markers is dropped. The shortcut is the one place that ignores this. It is also the place that matters most, because its answer is final.

For brackets, I require at least one letter inside through a lookahead: `\[(?=[^\]]{0,34}\p{L})[\w\sÀ-ž/]{2,35}\]`. The lookahead is bounded at 34 characters because a letter has to fall within the 35 characters of content the main part accepts. `[^\]]` cannot step past the closing bracket, so it never finds a letter outside the brackets. I leave the character class itself as it is, so "[meno a priezvisko]", "[Predávajúci]" and "[ x ]" still match.

An alternative is to list the digit-only forms to reject. A letter requirement is simpler and expresses the actual idea: a placeholder names the thing to fill in.

For underscores, I take `_{4,}` out of `Clear` and check it per line instead. A line counts when it has an underscore run and the rest of that line, with the runs removed, still contains a letter. This mirrors the `HintLines` rule, so both paths agree on what a bare marker line is. Splitting on '\n' leaves a trailing '\r' on CRLF text, which is harmless because `char.IsLetter('\r')` is false.

This rule has a limit I accept. A captioned signature line such as "Podpis: ________" still counts as a template, because it has letters. Telling that apart from "Meno: ________" would need a list of words, and I do not want to add that to a shortcut meant to be conservative. Documents whose only underline stands alone now go to the model instead of being decided here.

The `Hint` regex has the same bracket weakness: `\[[^\]\n]{1,60}\]` accepts "[1]". Such lines then appear in the prompt under "Lines with possible blanks", and `HasHint` reports true for them. `HasHint` probably gates which documents are sent to the model at all, so that still has to be checked. I add the matching lookahead `(?=[^\]\n]{0,59}\p{L})`, bounded at 59 to match the 60-character limit. After that, a line like "podľa zákona [3]" is no longer a hint line unless it carries some other marker.

Some examples. A head containing "… v zmysle § 5 ods. 2 [12] …" and no other markers currently returns true from `IsClearTemplate`. With the change the bracket pattern no longer matches, so the result depends only on the remaining markers, and the document goes to the model. A 1500-character power of attorney ending in a line "_______________" followed by a line with a name returns true today. With the change that line has no letters once the run is removed, so the result is false. "Meno a priezvisko: ____________" and "[suma]" still return true.

Tests should cover these cases:
- "[12]", "[2021]" and a bare underscore line give false.
- "[meno]", "Dátum: ____" and "vyplňte" give true.
- `HasHint("text [1]")` becomes false, while `HasHint("Kupujúci: [meno]")` stays true.
- The file-name checks are untouched.

@@ -27,15 +27,23 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Markers that make a document a template without asking the model: short bracketed
-        // placeholders, long blank lines and filling-in instructions.
+        // placeholders with at least one letter inside and filling-in instructions. Bracketed
+        // numbers such as footnote references [12] or years [2021] are not placeholders.
         private static readonly Regex[] Clear =
         {
-            new Regex(@"\[[\w\sÀ-ž/]{2,35}\]", RegexOptions.CultureInvariant),
-            new Regex(@"_{4,}", RegexOptions.CultureInvariant),
+            new Regex(@"\[(?=[^\]]{0,34}\p{L})[\w\sÀ-ž/]{2,35}\]", RegexOptions.CultureInvariant),
             new Regex(
                 @"vyplňte|nehodiace sa prešk|DD\.MM\.RRRR|XX EUR|Variant [AB]\b|Možnosť [12]\b|Pokyny na vyplnenie|Poznámka pre autora",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
         };
+
+        // A long blank line decides only when the same line also carries letters, as in
+        // "Meno a priezvisko: ______". A line made of underscores alone is usually a signature
+        // line, which real contracts have too; such documents are left to the model.
+        private static readonly Regex BlankLine = new Regex(@"_{4,}", RegexOptions.CultureInvariant);
+
+        private static bool HasBlankField(string head) =>
+            head.Split('\n').Any(l => BlankLine.IsMatch(l) && BlankLine.Replace(l, "").Any(char.IsLetter));
 
         /// <summary>
         /// fileName must not be null, since Regex.IsMatch throws on null.
@@ -47,11 +55,13 @@
             if (NameKeyword.IsMatch(fileName) || fileName.TrimStart().StartsWith("vzor", StringComparison.OrdinalIgnoreCase))
                 return true;
             string head = Head(text);
-            return Clear.Any(r => r.IsMatch(head));
+            return Clear.Any(r => r.IsMatch(head)) || HasBlankField(head);
         }
 
         private static readonly Regex Hint = new Regex(
-            @"\[[^\]\n]{1,60}\]" + // [predávajúci a kupujúci] - blank slot in filler notation
+            // [predávajúci a kupujúci] - blank slot in filler notation; a letter is required, so
+            // a bracketed number like [3] (footnote or citation) is not a blank
+            @"\[(?=[^\]\n]{0,59}\p{L})[^\]\n]{1,60}\]" +
             @"|_{3,}" +            // _____ - blank line
             @"|\.{6,}" +           // ... leader - blank of a different sort
             @"|…{2,}" +            // unicode ellipsis
